The command reader relies on catching IndexOutOfRangeException to spot an empty or short line. Because that catch wraps the game frames too, a real index error thrown by a game script is hidden behind the help line. Short or unknown commands should still print help, and real errors should surface.

Right now `Run` splits the line and switches on `words[0]`. The switch only ever reads words by index: `words[1]` and `words[2]` for move and look, `words[3]` for the move duration, and `words[1]` for wait. An empty line, or a command missing a word, is handled only because the index throws and the catch filter accepts `IndexOutOfRangeException` alongside `FormatException`. The try block also wraps every `Frames` call, and those run the scene's scripts through `PlayerLoop.Frame`. So any `IndexOutOfRangeException` raised inside a controller during a frame is swallowed, and the user sees the command help as if they had made a typo. That makes real bugs easy to miss while driving the game from the console.

The cleaner idiom is to check how many words there are in the pattern itself. I am switching on `words` with list patterns. Each case states the words it needs: `["click" or "rclick", ..]`, `["move", _, _, _, ..] or ["look", _, _, ..]`, `["wait", var seconds, ..]`. A line that matches none of them reaches `default`, which still throws `FormatException`, so the help text is printed in one place just as before. The catch can then narrow to `FormatException` alone. I am keeping the shared move/look body, with its `bool move` and the ternary axis names, so the input handling does not change. The trailing `..` in each pattern keeps today's tolerance for extra words. For example, `wait 1 extra` still runs 60 frames, and `click now` still clicks.

Bad input should look the same as before. On an empty line, `words[0]` used to throw and help was printed. Now nothing matches, `default` throws, and help is printed. On `move 1 0`, the old code set Horizontal and Vertical, threw on `words[3]`, printed help, and then `Input.axes.Clear()` wiped the axes. The new code goes straight to help, and the axes end up just as empty. On `move x 0 1` or `wait abc`, `float.Parse` still throws `FormatException` and help is still printed. `FormatException` raised inside a frame is still caught, as it is today, so only the index case is no longer hidden.

A test should pin down that `""`, `move 1 0`, `look 1` and `wait` each print the help line and run no frames, so `Time.time` does not advance. It should also check that `move 1 0 1` still moves the player for 60 frames.

@@ -119,10 +119,11 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
-            switch (words[0])
+            // Each case lists the words it reads, so an empty, unknown or short line falls through
+            // to default and the help line instead of failing on a missing word.
+            switch (words)
             {
-                case "click":
-                case "rclick":
+                case ["click" or "rclick", ..]:
                     // The press and the release take separate frames, so GetMouseButtonDown sees
                     // exactly one rising edge.
                     int button = words[0] == "click" ? 0 : 1;
@@ -131,8 +132,7 @@
                     Input.buttons[button] = false;
                     Frames(0);
                     break;
-                case "move":
-                case "look":
+                case ["move", _, _, _, ..] or ["look", _, _, ..]:
                     bool move = words[0] == "move";
                     Input.axes[move ? "Horizontal" : "Mouse X"] = float.Parse(words[1]);
                     Input.axes[move ? "Vertical" : "Mouse Y"] = float.Parse(words[2]);
@@ -140,14 +140,14 @@
                     // of seconds.
                     Frames(move ? float.Parse(words[3]) : 0);
                     break;
-                case "wait":
-                    Frames(float.Parse(words[1]));
+                case ["wait", var seconds, ..]:
+                    Frames(float.Parse(seconds));
                     break;
                 default:
                     throw new FormatException();
             }
         }
-        catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+        catch (FormatException)
         {
             Console.WriteLine("commands: click | rclick | move H V SECONDS | look X Y | wait SECONDS");
         }
